A script can delete only one row of a sub-generator's grid per call, so clearing a block of adjacent rows means repeating the whole line. Let the delete script take an optional fifth value, the number of rows to remove starting at the index. Existing four-value scripts must keep working.

TryParseScript accepts exactly four arguments, and its comment says that any other count fails without a message. The result it builds carries a sub-generator, a grid parameter and a single index, so a script author who wants rows 3 and 4 gone has to write two nearly identical calls and remember that the second one uses index 3 again, not 4. That shift is easy to get wrong by hand, and the command is the right place to handle it.

I add the row count as a trailing optional value and pass it on in a four-item tuple, which DoExecute handles in its own branch. The three-item tuple stays as it is, because the grid view already executes the command with that shape, and a four-value script still produces it. Within the new branch I reuse the single-row path with an unchanged index. Each removed row then writes its own script in the present form, so the history needs no new format and a replay repeats the same deletes in the same order. Writing one combined script would mean changing ToScript as well, and a run that stops early would need a corrected count.

Take a script ending in index 3. With four values it yields the same tuple before and after. With a fifth value of 2, the present check on the length returns false; the new code deletes at index 3 twice, removing what were rows 3 and 4, and records two scripts, both with index 3. A fifth value of 0 or -1 fails the parse, since it names no row, and so does one that is not an integer.

If the run reaches past the end of the grid, the loop stops once the inner command reports false, keeping the rows already deleted. I still have to check that the inner command reports an out-of-range index that way and does not throw. A run is one execution, so it is probably one undo step against several history entries, which also deserves a check. Tests should pin down the four-value result, the 3 and 2 case, the rejected counts and the early stop.

@@ -1,5 +1,5 @@
 /*
- * Deletes one row, chosen by index, from a grid parameter of a material's sub-generator, as an
+ * Deletes one row, or a run of rows from an index on, from a grid parameter of a material's sub-generator, as an
  * undoable, scriptable command with one shared instance. DoExecute passes the grid parameter and
  * the index to the generic template grid row delete command. Unless that command reports failure,
  * DoExecute writes a script naming the material, the sub-generator, the parameter and the index.
@@ -48,6 +48,23 @@
                 {
                     string script = this.ToScript(parameter);
                     ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
+                }
+            }
+            else if(parameter is Tuple<TemplateGenerator<Material>, GridTemplateParameter<Material>, int, int>)
+            {
+                var tuple = parameter as Tuple<TemplateGenerator<Material>, GridTemplateParameter<Material>, int, int>;
+                var singleRow = new Tuple<TemplateGenerator<Material>, GridTemplateParameter<Material>, int>(
+                    tuple.Item1, tuple.Item2, tuple.Item3);
+
+                // The following rows move up after each delete, so the index stays the same. Every
+                // deleted row writes its own script, and a failed delete ends the run.
+                for(int i = 0; i < tuple.Item4; i++)
+                {
+                    DoExecute(singleRow);
+                    if(TemplateGridRowDeleteCommand<Material>.Instance.ExecuteSuccess == false)
+                    {
+                        break;
+                    }
                 }
             }
             else
@@ -101,8 +118,9 @@
             result = null;
 
             // Four arguments are required, and the first three are resolved the same way as in the
-            // row add command's parser. Any other count fails without a message.
-            if(args.Length == 4)
+            // row add command's parser. A fifth one, the number of rows, is optional. Any other
+            // count fails without a message.
+            if(args.Length == 4 || args.Length == 5)
             {
                 string materialName = args[0].ToString();
                 string subGenKey = args[1].ToString();
@@ -146,6 +164,21 @@
                     return false;
                 }
 
+                if(args.Length == 5)
+                {
+                    int count;
+                    // A number of rows below one names no row, so it fails the script as well.
+                    if(!ParserHelper.TryParse(args[4].ToString(), out count, MessageDisplayType.MLCenter, true) || count < 1)
+                    {
+                        return false;
+                    }
+
+                    result = new Tuple<TemplateGenerator<Material>, GridTemplateParameter<Material>, int, int>(
+                        subGen, gridParam as GridTemplateParameter<Material>, index, count);
+
+                    return true;
+                }
+
                 result = new Tuple<TemplateGenerator<Material>, GridTemplateParameter<Material>, int>(
                     subGen, gridParam as GridTemplateParameter<Material>, index);
 
